The main menu's questions (overwrite save, choose difficulty, confirm quit) know nothing of each other. Quit can come up over an unanswered overwrite question, and resuming a game, or opening profiles, options or credits, leaves an open question behind. None can be dismissed from the keyboard.

Only one question should be open at a time. Escape should act like the open one's cancel button, and do nothing when none is open. Moving on to another part of the menu or into the game should put the open question away, and none should appear once the menu is leaving. What the existing buttons confirm or cancel stays the same.

The menu has three dialogs and no notion of which one is up. The overwrite and quit dialogs are plain objects switched with SetActive, and the difficulty dialog is shown and hidden through m_DifficultySelect. Each button handler touches its own dialog and ignores the others. One exception is m_ConfirmOverwrite, which carries two handlers so that the difficulty dialog opens and the overwrite dialog closes on the same click.

That gap shows as soon as two buttons are used in a row. Take a profile where SaveGameManager.instance.saveExists is true. Clicking m_NewGame runs NewGameCheck, which activates m_ConfirmOverwriteObject. Clicking m_QuitGame then runs ConfirmQuit, which activates m_ConfirmQuitObject and does nothing else. Both objects are now active, and cancelling quit leaves the overwrite question still waiting underneath.

It may be that TransparencyButton's layers already stop some of those clicks while a dialog is up. InGameMenu does consult a highest blocked layer, so such a mechanism exists, but whether the scene assigns layers to these particular buttons still has to be checked. I don't want the menu's correctness to hang on scene setup, because the rule "one question at a time" belongs to the class that asks the questions.

Leaving the menu has the same weakness. ResumeGame sets m_MenuActive to false, advances the loader and fades the menu over _FadeTime, which is 0.5, without touching any dialog. A quit question that is open at that moment keeps its active object while the saved level loads. NewGame does better, since it hides the difficulty and overwrite dialogs itself, but it does so by naming those two rather than by knowing what is open.

The keyboard request points to the same missing piece. To make Escape behave like the cancel button of whatever is open, the menu has to know what is open. I could probe activeSelf on the two objects, but nothing the menu calls on m_DifficultySelect here reports whether it is showing, so that would cover two dialogs out of three. A single field naming the open dialog covers all of them.

So I introduce a private MenuDialog enum with None, Overwrite, Difficulty and Quit, and a field m_OpenDialog that starts at None. Three flags would also work, but they could represent two dialogs open at once, which is exactly the state I want to rule out. I also prefer this to having each handler close the other two dialogs, because that spreads the rule over every handler and has to be revisited whenever a question is added.

OpenDialog records the new dialog, shows it and then hides the previous one if it is a different one. Showing first and hiding second is deliberate: it is the order m_ConfirmOverwrite has today with its two handlers, and either side might react to being enabled or disabled. Opening the dialog that is already up simply shows it again, as a repeated click does now.

CloseDialog takes the dialog to hide, and it hides it whether or not it is the recorded one. The cancel buttons therefore do just what they do at present: m_CancelQuit deactivates the quit object, m_CancelOverwrite deactivates the overwrite object, and m_CancelDifficulty uses FastHideConfirmDifficulty. Only the bookkeeping is conditional, so closing one dialog can't erase the record of another. DismissDialog closes whatever is recorded and does nothing for None, because the switch in SetDialogVisible has no case for it.

Replaying the example under the new lines, m_NewGame with an existing save makes m_OpenDialog Overwrite and activates that object. m_QuitGame then makes it Quit, activates the quit object and deactivates the overwrite object. Escape at that point deactivates the quit object and returns the field to None, leaving no dialog up. A second Escape changes nothing.

NewGame needs some care because it hides the difficulty dialog with HideConfirmDifficulty, not with the fast variant used for cancelling. I keep that call and clear the record beside it, since sending it through CloseDialog would swap one hide for the other on the way into the first level. The overwrite dialog is still hidden there unconditionally. NewGame also keeps its name and signature, because a test reaches it by reflection.

OpenDialog refuses to act when m_MenuActive is false. Once the menu is leaving, the Escape handling no longer listens, so a question raised during the fade could sit over the running level. The field starts as true, so the first visit to the menu is unaffected. Closing carries no such guard, because NewGame and ResumeGame both clean up after setting the flag to false.

For Escape itself I poll Input.GetKeyDown in Update, gated on m_MenuActive. InGameMenu returns early while the startup menu is active, and closing a dialog leaves the menu active, so one key press should not also open the in-game menu. I considered letting Escape raise the quit question when nothing is open, but options, profiles or credits may be showing then and may have their own use for the key. Whether OptionsMenu listens for Escape still has to be checked; if it does, the two can only overlap when a question is opened over the options.

Options, profiles and credits each dismiss the open question before they appear. The profile case matters beyond tidiness: an overwrite question concerns the save of the current profile, and it would be stale if the player switched profile beneath it. That is why m_LoadGame now goes through a small OpenProfiles method instead of pointing straight at m_Profiles.ShowProfiles.

A test should click m_NewGame with a save present and then m_QuitGame, and assert that only the quit object is active. Another should resume with a question open and assert that it is gone, then click m_QuitGame again and assert that it stays hidden while menuActive is false. The confirm path deserves a check too: m_ConfirmOverwrite must leave the overwrite object inactive with the difficulty dialog showing, and cancelling that must allow m_NewGame to ask again.

@@ -17,6 +17,21 @@
 		private const float _FadeTime = 0.5f;
 		private const float _FadeToWildsTime = 1.5f;
 
+		/// <summary>
+		/// The questions the menu can put to the player. At most one of them is open at a time.
+		/// </summary>
+		private enum MenuDialog
+		{
+			/// <summary>No question is open</summary>
+			None,
+			/// <summary>Asks before a new game replaces an existing save</summary>
+			Overwrite,
+			/// <summary>Asks for the difficulty of a new game</summary>
+			Difficulty,
+			/// <summary>Asks before the application quits</summary>
+			Quit
+		}
+
 		[SerializeField]
 		private TransparencyButton m_Resume = null;
 		[SerializeField]
@@ -60,6 +75,8 @@
 		private FadeImageGroup m_MenuFade = null;
 		private MusicSource m_SuspendedSource = null;
 		private bool m_MenuActive = true;
+		// The dialog the player currently has to answer; Escape and leaving the menu act on it.
+		private MenuDialog m_OpenDialog = MenuDialog.None;
 
 		private static StartupMenu _Instance = null;
 		public static StartupMenu instance
@@ -80,19 +97,17 @@
 			// or level 0 loads.
 			m_Resume.enabled = SaveGameManager.instance.saveExists;
 			m_NewGame.OnClick += ()=> NewGameCheck();
-			m_LoadGame.OnClick += m_Profiles.ShowProfiles;
+			m_LoadGame.OnClick += ()=> OpenProfiles();
 			m_QuitGame.OnClick += ()=> ConfirmQuit();
-			m_CancelQuit.OnClick += ()=> CancelQuit();
+			m_CancelQuit.OnClick += ()=> CloseDialog(MenuDialog.Quit);
 			m_ConfirmQuit.OnClick += ()=> Application.Quit();
 			m_Options.OnClick += ()=> OpenOptions();
 			m_Resume.OnClick += ()=> ResumeGame();
 			m_ConfirmDifficulty.OnClick += ()=> NewGame();
-			m_CancelDifficulty.OnClick += m_DifficultySelect.FastHideConfirmDifficulty;
-			// Both handlers run on one click: the difficulty dialog opens and the overwrite dialog
-			// closes.
-			m_ConfirmOverwrite.OnClick += m_DifficultySelect.ShowConfirmDifficulty;
-			m_ConfirmOverwrite.OnClick += HideConfirmDialog;
-			m_CancelOverwrite.OnClick += HideConfirmDialog;
+			m_CancelDifficulty.OnClick += ()=> CloseDialog(MenuDialog.Difficulty);
+			// Opening the difficulty dialog also closes the overwrite dialog it follows.
+			m_ConfirmOverwrite.OnClick += ()=> OpenDialog(MenuDialog.Difficulty);
+			m_CancelOverwrite.OnClick += ()=> CloseDialog(MenuDialog.Overwrite);
 			m_Credits.OnClick += ()=> ActivateCredits();
 			LevelLoader.OnLoadLevel += CheckLoadedLevel;
 
@@ -121,6 +136,22 @@
 		}
 
 		/// <summary>
+		/// Lets Escape stand in for the cancel button of the open dialog
+		/// </summary>
+		private void Update()
+		{
+			// While a level is being played Escape is not the menu's to handle.
+			if(!m_MenuActive)
+			{
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				DismissDialog();
+			}
+		}
+
+		/// <summary>
 		/// Enables or disables the "resume game" button, and then enables the
 		/// menu to be visible again.
 		/// </summary>
@@ -159,20 +190,86 @@
 		{
 			if(SaveGameManager.instance.saveExists)
 			{
-				m_ConfirmOverwriteObject.SetActive(true);
+				OpenDialog(MenuDialog.Overwrite);
 			}
 			else
 			{
-				m_DifficultySelect.ShowConfirmDifficulty();
-			}
-		}
-
-		/// <summary>
-		/// Hides the save confirmation dialog object
-		/// </summary>
-		private void HideConfirmDialog()
-		{
-			m_ConfirmOverwriteObject.SetActive(false);
+				OpenDialog(MenuDialog.Difficulty);
+			}
+		}
+
+		/// <summary>
+		/// Opens a dialog and closes the one that was open before it
+		/// </summary>
+		/// <param name="dialog">Dialog to put to the player</param>
+		private void OpenDialog(MenuDialog dialog)
+		{
+			// A dialog raised while the menu is leaving would stay up over the running level.
+			if(!m_MenuActive)
+			{
+				return;
+			}
+
+			MenuDialog previous = m_OpenDialog;
+			m_OpenDialog = dialog;
+
+			// The new dialog is shown before the previous one is hidden.
+			SetDialogVisible(dialog, true);
+			if(previous != dialog)
+			{
+				SetDialogVisible(previous, false);
+			}
+		}
+
+		/// <summary>
+		/// Closes a dialog without acting on its question
+		/// </summary>
+		/// <param name="dialog">Dialog to close</param>
+		private void CloseDialog(MenuDialog dialog)
+		{
+			SetDialogVisible(dialog, false);
+
+			// Closing one dialog must not forget another that is still open.
+			if(m_OpenDialog == dialog)
+			{
+				m_OpenDialog = MenuDialog.None;
+			}
+		}
+
+		/// <summary>
+		/// Closes whichever dialog is open, if any
+		/// </summary>
+		private void DismissDialog()
+		{
+			CloseDialog(m_OpenDialog);
+		}
+
+		/// <summary>
+		/// Shows or hides the objects behind a dialog; does nothing for MenuDialog.None
+		/// </summary>
+		/// <param name="dialog">Dialog to show or hide</param>
+		/// <param name="visible">Whether the dialog should be visible</param>
+		private void SetDialogVisible(MenuDialog dialog, bool visible)
+		{
+			switch(dialog)
+			{
+				case MenuDialog.Overwrite:
+					m_ConfirmOverwriteObject.SetActive(visible);
+					break;
+				case MenuDialog.Difficulty:
+					if(visible)
+					{
+						m_DifficultySelect.ShowConfirmDifficulty();
+					}
+					else
+					{
+						m_DifficultySelect.FastHideConfirmDifficulty();
+					}
+					break;
+				case MenuDialog.Quit:
+					m_ConfirmQuitObject.SetActive(visible);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -191,8 +288,14 @@
 				SaveGameManager.instance.SetDifficulty(chosenDifficulty, true);
 			}
 			m_MenuActive = false;
+			// A confirmed difficulty does not use the fast hide that cancelling does, so the open
+			// dialog is cleared here instead of through CloseDialog.
 			m_DifficultySelect.HideConfirmDifficulty();
-			m_ConfirmOverwriteObject.SetActive(false);
+			if(m_OpenDialog == MenuDialog.Difficulty)
+			{
+				m_OpenDialog = MenuDialog.None;
+			}
+			CloseDialog(MenuDialog.Overwrite);
 
 			// The loader is pointed at level 1 before the suspend state is cleared and the save's
 			// level is set to 1, so both agree on the first level.
@@ -210,6 +313,8 @@
 			// Triggers left from a game over must be cleared before the saved level loads.
 			SceneTriggerManager.instance.Unload(); // this clears triggers left over from game over
 			m_MenuActive = false;
+			// An unanswered question must not follow the player into the level.
+			DismissDialog();
 			LevelLoader.instance.AdvanceToLevel(SaveGameManager.instance.currentLevel);
 			m_MenuFade.Fade(_FadeTime, false);
 		}
@@ -219,23 +324,26 @@
 		/// </summary>
 		private void OpenOptions()
 		{
+			DismissDialog();
 			m_OptionsMenu.ToggleMenu();
 		}
 
 		/// <summary>
+		/// Shows the profiles to load from
+		/// </summary>
+		private void OpenProfiles()
+		{
+			// An overwrite question is about the current profile, which may be about to change.
+			DismissDialog();
+			m_Profiles.ShowProfiles();
+		}
+
+		/// <summary>
 		/// Shows the confirmation quit dialog
 		/// </summary>
 		private void ConfirmQuit()
 		{
-			m_ConfirmQuitObject.SetActive(true);
-		}
-
-		/// <summary>
-		/// Hides the confirmation quit dialog
-		/// </summary>
-		private void CancelQuit()
-		{
-			m_ConfirmQuitObject.SetActive(false);
+			OpenDialog(MenuDialog.Quit);
 		}
 
 		/// <summary>
@@ -243,6 +351,9 @@
 		/// </summary>
 		private void ActivateCredits()
 		{
+			// No question stays open under the credits.
+			DismissDialog();
+
 			// Only the first playing source found is suspended; any others keep playing under the
 			// credits music.
 			foreach(MusicSource source in FindObjectsOfType<MusicSource>())
